The salvage research settings only answer part of what the research screen needs. Only the gem and stardust boosts can be asked for the upgrade the player owns; fury bot, combat XP and second chance cannot, and nothing can be looked up by research id. Nothing says which upgrade comes next, what it costs, whether a research is fully upgraded, or how much the remaining upgrades cost in total. Upgrading also gives no sign of whether it did anything. The settings should answer these questions for every research, so that screens and gameplay stop working out indices and bounds themselves.

Today the class keeps five `SalvageInfo` entries, each with an ordered list of `Upgrade` records. The player owns every upgrade up to the index stored in the player data. Three kinds of question can be asked. `GetUpgradePlayerIndex` returns that raw stored index. `UpgradePlayerIndex` moves it one step forward when `index + 1 < info.UpgradeInfo.Count`. Two public getters return the owned upgrade, and they exist for the gem boost and the stardust boost only. The private `GetPlayerUpgrade(SalvageInfo)` does the lookup, and it falls back to a fresh `Upgrade` (modifier 1.0, cost 0) when the stored index runs past the list.

The research screen already calls `GetUpgradePlayerIndex` and then `UpgradePlayerIndex` for a given entry. To show a price or a "maxed" state it has to reach into `UpgradeInfo` itself and redo the same `index + 1 < Count` comparison that the settings already make. Fury bot, combat XP and second chance have no accessor for their owned upgrade at all, so gameplay code that wants, for example, the second chance modifier has nowhere to get it. The cause is that the class holds the rules but exposes only a few of the answers.

I want the class to be the single place that knows how an index maps to an upgrade. The first piece is a public `AllInfos` property that returns the five infos in their declared order. `GetInfo` currently builds that same array inline, so it can use the property instead. A screen can also walk the property to build one entry per research instead of naming each field. Building a new array on each call is cheap for five items, and it keeps callers from swapping out entries of a shared array.

The second piece is a private `GetUpgradeAt(info, index)` that returns the upgrade at an index, or null when the index lies outside the list on either side. The private `GetPlayerUpgrade(SalvageInfo)` is rebuilt on top of it and still returns a neutral `Upgrade` when there is nothing to return, so the gem and stardust getters keep giving what they give today. One side effect is that a negative stored index, which used to throw from the list indexer, now gets the neutral upgrade as well. Saved data probably never holds a negative index, but this is the safer outcome.

On top of that come the queries. `GetPlayerUpgrade(int a_id)` is a by-id overload of the existing private method. It is public, and it returns the neutral upgrade for an unknown id, the same way the private version treats a missing index. `GetPlayerFuryBotUpgrade`, `GetPlayerCombatXPUpgrade` and `GetPlayerSecondChanceUpgrade` mirror the two getters that already exist. `HasNextUpgrade` holds exactly the condition that `UpgradePlayerIndex` uses today: the info exists and `index + 1 < Count`. `GetNextUpgrade` returns the upgrade at `index + 1`, or null. `GetRemainingUpgradeCost` adds up `UpgradeCost` for every upgrade after the owned one.

`UpgradePlayerIndex` is rewritten to call `HasNextUpgrade`, so the rule about when an upgrade may be taken lives in one place. It also changes its return type from void to bool, reporting whether it actually moved the index and saved. Callers that use it as a statement still compile unchanged, and the research screen does exactly that. The persisted value and the save call stay the same: it writes `index + 1` through `SetSalvageUpgradeIndex` and then calls `SavePlayerData`, only under the same condition as before.

I considered folding `HasNextUpgrade` into `GetNextUpgrade(a_id) != null`. That would differ in one corner. With a corrupt stored index of -2, the current code passes `-1 < Count` and writes -1, while a null-based check would refuse. Keeping the original comparison means `UpgradePlayerIndex` behaves exactly as before in every case. `GetNextUpgrade` can still be safe on its own, because `GetUpgradeAt` checks both bounds.

I am not adding spending of currency or an affordability check. Which currency an upgrade costs and how the wallet is charged live outside this class, and the screen probably handles that already. This class only reports `UpgradeCost`. `GetRemainingUpgradeCost` starts its loop at `Math.Max(0, index + 1)`, so a negative index cannot reach the list indexer. It returns 0 for an unknown id or a fully upgraded research.

An example: gem boost with three upgrades costing 0, 100 and 250, and the player at index 1. Today `UpgradePlayerIndex` checks `2 < 3`, writes 2 and saves, and returns nothing. Under the new lines, `HasNextUpgrade` is true, `GetNextUpgrade` is the third upgrade with cost 250, `GetRemainingUpgradeCost` is 250, and `UpgradePlayerIndex` writes 2, saves and returns true. At index 2 afterwards, `3 < 3` fails. `HasNextUpgrade` is false, `GetNextUpgrade` is null, the remaining cost is 0, and `UpgradePlayerIndex` returns false without touching the player data. `GetPlayerGemBoostUpgrade` returns the third upgrade in both versions.

A second example: a stored index of 5 against that same three-item list, perhaps left over after the list was shortened in the settings. Both before and after, `GetPlayerGemBoostUpgrade` returns a neutral upgrade, because index 5 is not below 3. Under the new lines, `GetNextUpgrade` looks at index 6, finds it out of range and returns null. The remaining cost loop starts at 6 and adds nothing.

Tests should pin down several things. `UpgradePlayerIndex` returns true exactly when the index moves, and it never writes past the last upgrade. `HasNextUpgrade` and `GetNextUpgrade` agree for indices from 0 to Count - 1. An unknown id gives false, null, 0 and a neutral upgrade from the respective queries. `GetRemainingUpgradeCost` equals the sum of the costs after the owned index. The five per-research getters each return the upgrade at the player's index of their own research. Tests should also check that `GetInfo` still finds each research by id through `AllInfos`.

@@ -56,21 +56,67 @@
 	public SalvageInfo StardustBoostInfo { get { return m_stardustBoost; } }
 	public SalvageInfo SecondChanceInfo { get { return m_secondChance; } }
 
+	/// <summary>Every research, in the order they are listed in the settings.</summary>
+	public SalvageInfo[] AllInfos
+	{
+		get { return new SalvageInfo[] { m_furyBot, m_combatXP, m_gemBoost, m_stardustBoost, m_secondChance }; }
+	}
+
 	public int GetUpgradePlayerIndex(int a_id)
 	{
 		return PersistManager.Instance().GetPlayerData().GetSalvageUpgradeIndex(a_id);
 	}
 
-	/// <summary>Gives the player the next upgrade of the research a_id, when there is one.</summary>
-	public void UpgradePlayerIndex(int a_id)
+	/// <summary>Gives the player the next upgrade of the research a_id, when there is one; returns whether it did.</summary>
+	public bool UpgradePlayerIndex(int a_id)
+	{
+		if (!HasNextUpgrade(a_id))
+		{
+			return false;
+		}
+		PersistManager.Instance().GetPlayerData().SetSalvageUpgradeIndex(a_id, GetUpgradePlayerIndex(a_id) + 1);
+		PersistManager.Instance().SavePlayerData();
+		return true;
+	}
+
+	/// <summary>Whether the research a_id has an upgrade the player does not own yet.</summary>
+	public bool HasNextUpgrade(int a_id)
 	{
 		SalvageInfo info = GetInfo(a_id);
-		int index = GetUpgradePlayerIndex(a_id);
-		if (info != null && index + 1 < info.UpgradeInfo.Count)
+		return info != null && GetUpgradePlayerIndex(a_id) + 1 < info.UpgradeInfo.Count;
+	}
+
+	/// <summary>The upgrade the player would get next in the research a_id; null when there is none.</summary>
+	public Upgrade GetNextUpgrade(int a_id)
+	{
+		SalvageInfo info = GetInfo(a_id);
+		return info != null ? GetUpgradeAt(info, GetUpgradePlayerIndex(a_id) + 1) : null;
+	}
+
+	/// <summary>The total cost of the upgrades of the research a_id that the player does not own yet.</summary>
+	public int GetRemainingUpgradeCost(int a_id)
+	{
+		SalvageInfo info = GetInfo(a_id);
+		if (info == null)
 		{
-			PersistManager.Instance().GetPlayerData().SetSalvageUpgradeIndex(a_id, index + 1);
-			PersistManager.Instance().SavePlayerData();
+			return 0;
 		}
+		int total = 0;
+		for (int i = Math.Max(0, GetUpgradePlayerIndex(a_id) + 1); i < info.UpgradeInfo.Count; ++i)
+		{
+			total += info.UpgradeInfo[i].UpgradeCost;
+		}
+		return total;
+	}
+
+	public Upgrade GetPlayerFuryBotUpgrade()
+	{
+		return GetPlayerUpgrade(m_furyBot);
+	}
+
+	public Upgrade GetPlayerCombatXPUpgrade()
+	{
+		return GetPlayerUpgrade(m_combatXP);
 	}
 
 	public Upgrade GetPlayerGemBoostUpgrade()
@@ -83,16 +129,33 @@
 		return GetPlayerUpgrade(m_stardustBoost);
 	}
 
+	public Upgrade GetPlayerSecondChanceUpgrade()
+	{
+		return GetPlayerUpgrade(m_secondChance);
+	}
+
+	/// <summary>The upgrade the player owns of the research a_id; one that changes nothing when there is no such research or upgrade.</summary>
+	public Upgrade GetPlayerUpgrade(int a_id)
+	{
+		SalvageInfo info = GetInfo(a_id);
+		return info != null ? GetPlayerUpgrade(info) : new Upgrade();
+	}
+
 	/// <summary>The upgrade the player owns of a_info; one that changes nothing when it has none.</summary>
 	private Upgrade GetPlayerUpgrade(SalvageInfo a_info)
 	{
-		int index = GetUpgradePlayerIndex(a_info.Id);
-		return index < a_info.UpgradeInfo.Count ? a_info.UpgradeInfo[index] : new Upgrade();
+		Upgrade upgrade = GetUpgradeAt(a_info, GetUpgradePlayerIndex(a_info.Id));
+		return upgrade != null ? upgrade : new Upgrade();
 	}
 
 	private SalvageInfo GetInfo(int a_id)
 	{
-		SalvageInfo[] infos = { m_furyBot, m_combatXP, m_gemBoost, m_stardustBoost, m_secondChance };
-		return Array.Find(infos, a_info => a_info.Id == a_id);
+		return Array.Find(AllInfos, a_info => a_info.Id == a_id);
+	}
+
+	/// <summary>The upgrade of a_info at a_index; null when a_index is outside its upgrades.</summary>
+	private Upgrade GetUpgradeAt(SalvageInfo a_info, int a_index)
+	{
+		return a_index >= 0 && a_index < a_info.UpgradeInfo.Count ? a_info.UpgradeInfo[a_index] : null;
 	}
 }
